Wizard bookmarks cannot say whether one page is nested beneath another. Ordering treats a page and its child pages as tied, and equality only reports that they differ. Callers need a direct answer to the nesting question, with existing ordering and equality unchanged.

A bookmark is a path of indices, and a child's path is its parent's path with one more index appended. WizardSequence relies on this when it builds a page's bookmark from sequenceBookmark plus an index. So the nesting relation is already in the data, but nothing near the comparisons states it. CompareTo limits itself to the shorter length through Math.Min, which means [1,2] against [1,2,5] gives 0, the same answer as [1,2] against [1,2]. Equals returns false for the first pair, but it also returns false for [1,2] against [1,3]. A caller has to combine the CompareTo result and the lengths to recover the relation.

One option is to break the tie in CompareTo by length. I don't want that: it changes an ordering that existing code may depend on, and a negative result would still not separate an ancestor from an earlier sibling. Building the answer on CompareTo returning 0 would be shorter, but it would break silently if the tie rule ever changed. A separate IsAncestorOf that walks the indices itself, in the same style as Equals, is independent of the ordering and leaves both existing results alone.

The check is strict. If this path is as long as the other or longer, the answer is false, so a bookmark is not its own ancestor. The same condition keeps the loop within both arrays. [1,2] against [1,2,5] gives true; [1,2] against [1,3,5] gives false at the second index. An empty path has nothing to mismatch, so it is an ancestor of every non-empty bookmark, which fits a root position. A null argument gives false, as a missing bookmark is beneath nothing.

A test should pin down those cases along with the reversed pair, [1,2,5] against [1,2], which must be false, and a grandchild such as [1,2,5,0], which must be true. It should also assert that CompareTo still returns 0 for [1,2] and [1,2,5]. The header comment describes equality and ordering, so it should explain the tie and point to the new check.

@@ -1,7 +1,9 @@
 /*
  * Represents a wizard page's position as an immutable path of child indices, built either empty or
  * by copying a parent bookmark's path and appending one index. Equality and hashing use the length
- * and every index, while ordering compares indices pairwise only up to the shorter path.
+ * and every index, while ordering compares indices pairwise only up to the shorter path, so a page
+ * and the pages nested beneath it compare as 0. IsAncestorOf tells those apart: it holds only when
+ * this path is a proper prefix of the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             if (other == null) return false;
             // Unequal lengths return early, so the loop below can index both arrays safely.
             if (nodes.Length != other.nodes.Length) return false;
+            for (var i = 0; i < nodes.Length; ++i)
+                if (nodes[i] != other.nodes[i]) return false;
+            return true;
+        }
+
+        // True when the other page is nested, at any depth, beneath this one: [1,2] is an ancestor
+        // of [1,2,5] but not of [1,2] itself or of [1,3,5]. An empty bookmark is an ancestor of
+        // every non-empty one.
+        public bool IsAncestorOf(WizardBookmark other)
+        {
+            // Requiring a strictly shorter path also keeps the loop below inside both arrays.
+            if (other == null || nodes.Length >= other.nodes.Length) return false;
             for (var i = 0; i < nodes.Length; ++i)
                 if (nodes[i] != other.nodes[i]) return false;
             return true;
